A toast goes away when its countdown ends, even if someone has moved the pointer onto it to finish reading. A message such as the ShowToast_v2 one asking the user to wait 1-3 minutes gets the default two seconds and then it is gone. Callers should be able to ask, per toast, that it stay up while the pointer is on it and close shortly after the pointer leaves. A pointer that was already lying there and never moves must not keep it open. All three static helpers should offer this, off by default, with existing calls behaving as today.

The countdown is the only thing that decides when a toast goes. The Elapsed handler checks that curPopup is not null and calls CloseAll straight away. Nothing on that path asks whether the user is still reading, so a pointer moved onto the toast has no effect.

This matters most for ShowToast_v2. Its summary promises the default 2-second duration and it takes no duration argument, yet the program uses it for a sentence telling the user that courseware is being generated and to retry in one to three minutes. A longer fixed duration would help slow readers and annoy everyone else. Letting the pointer hold the toast gives the extra time only to the person who wants it.

I make it opt-in. Some toasts are plain confirmations, like the one after a log upload that is shown for one second, and nobody has to be able to pin those. A trailing optional parameter, holdOnHover, defaulting to false on ShowToast, on the sized ShowToast and on ShowToast_v2, keeps every existing call compiling and choosing the same overload. Assemblies built separately against these helpers would need a rebuild, since the signatures change; I expect the callers are compiled together with this class, but that is worth checking.

The obvious approach is MouseEnter and MouseLeave handlers that stop and start the timer. I decide against it because the toast is made of an icon, a label and a panel, and moving between child controls raises leave and enter events in pairs. Each child would have to be wired and the pairs reconciled. Asking one question when the countdown ends, namely whether the pointer is inside the toast right now, needs no wiring and cannot get out of step.

So the Elapsed handler calls a new CloseUnlessHeld instead of CloseAll. Elapsed arrives on a thread-pool thread, and the check reads the popup and the form's rectangle, so the method first re-enters through Invoke in the same manner CloseAll does. On the UI thread it either arms the timer for another look or calls CloseAll. With HoldOnHover false the condition fails at once and CloseAll runs, which is the present outcome.

The re-arming relies on how the timer is set up. AutoReset is false, so after one Elapsed it is idle, and each check has to start the next. I set Interval to HoverCheckInterval, 500 milliseconds, and call Start. Assigning Interval on an idle one-shot timer that has run before can itself schedule it, but the Start that follows only resets the same single timer, so one Elapsed results. Half a second is short enough that the toast goes soon after the pointer leaves, and it costs next to nothing while the toast is held.

A toast centred on its parent can easily open right under a pointer that is doing nothing, for instance after a click on a button in the middle of the window. Treating that as a hold would leave the toast up until the user happened to move. StartShow therefore records Control.MousePosition in pointerAtShow, and a pointer still at exactly that position does not count. Once it has moved, it holds the toast for as long as it is inside. Someone who walks away with the pointer on the toast keeps it open; that is what the option asks for, so I add no upper limit.

The other case is a popup that is hidden before the countdown ends, which probably happens when the user clicks elsewhere. The form still has to be closed and the popup disposed at that point. If I looked only at coordinates, a pointer over the place where the toast used to be would postpone that cleanup. IsPointerHolding therefore returns false first when curPopup.Visible is false, and CloseAll proceeds.

Take a toast requested with the default showtime of 2 whose rectangle on screen runs from (860, 520) with width 203 and height 40. The pointer is at (300, 700) when it appears and at (960, 540) when the countdown ends. At present the handler calls CloseAll and the toast vanishes. With holdOnHover true, (960, 540) differs from (300, 700) and lies inside the rectangle, so the timer is set to 500 and the toast stays. When the pointer is at (1200, 540) at a later check, Contains is false and CloseAll runs.

For the same toast with the pointer at (960, 540) both when it appears and when the countdown ends, the positions are equal, so it closes on time even with the option on. With holdOnHover left out, both examples close at the first Elapsed, as they do now.

Each helper has to set the flag before StartShow, and the cross-thread paths have to carry it too. In ShowToast, chk passes holdOnHover along when it calls back on the control's thread. In ShowToast_v2, chl currently duplicates the three lines that build the toast; a fourth copied line would be easy to forget in one of them, so chl calls ShowToast_v2 again, just as chk does for its sibling. There InvokeRequired is false, so the same black-and-white text toast is built. The sized overload only needs the flag next to ForceToHideSkin. The file header and the comments on the Elapsed handler and on chl have to change, because they describe the old route.

Tests should pin the decision more than the drawing: option off closes at the first Elapsed wherever the pointer is; option on with a moved pointer inside keeps the popup visible past the countdown and closes it after the pointer leaves; option on with an unmoved pointer closes on time; a popup hidden early is still disposed. One call each of the unsized ShowToast and of ShowToast_v2 from a worker thread, with a target control and the option on, would confirm that the flag survives the marshalling.

@@ -3,7 +3,8 @@
  * itself after a few seconds. The static ShowToast helpers move the work onto the target control's
  * UI thread, then build the toast and call StartShow to place the popup. The constructor picks the
  * icon, widens the toast to fit the measured text, creates the popup and starts a one-shot timer.
- * When the timer elapses on a worker thread, CloseAll marshals back to the UI thread, hides the
+ * When the timer elapses on a worker thread, CloseUnlessHeld marshals back to the UI thread. A
+ * toast shown with holdOnHover stays while the pointer is on it; otherwise CloseAll hides the
  * skin and popup, disposes the popup and closes the form. The popup's VisibleChanged handler keeps
  * the skin in step with the popup unless ForceToHideSkin is set.
  */
@@ -36,6 +37,22 @@
         /// </summary>
         private bool ForceToHideSkin = false;
 
+        /// <summary>
+        /// Milliseconds between two looks at the pointer while a toast is being held open.
+        /// </summary>
+        private const int HoverCheckInterval = 500;
+
+        /// <summary>
+        /// Set by the static helpers before StartShow; while true the toast outlives its countdown
+        /// for as long as the pointer is on it.
+        /// </summary>
+        private bool HoldOnHover = false;
+
+        /// <summary>
+        /// Where the pointer was when the toast appeared, in screen coordinates.
+        /// </summary>
+        private Point pointerAtShow = Point.Empty;
+
         public ToastShowControl()
         {
             InitializeComponent();
@@ -108,13 +125,13 @@
             toastTimer.AutoReset = false;
             toastTimer.Enabled = true;
 
-            // Elapsed runs on a thread-pool thread; CloseAll marshals back to the UI thread, and
-            // the null check skips a toast that is already closed.
+            // Elapsed runs on a thread-pool thread; CloseUnlessHeld marshals back to the UI
+            // thread, and the null check skips a toast that is already closed.
             toastTimer.Elapsed += new ElapsedEventHandler((sender, args) =>
             {
                 if (curPopup != null)
                 {
-                    CloseAll();
+                    CloseUnlessHeld();
                 }
             });
 
@@ -144,6 +161,46 @@
                 }
             }
             curPopup.BringToFront();
+            pointerAtShow = Control.MousePosition;
+        }
+
+        /// <summary>
+        /// Runs when the countdown ends: closes the toast, or looks again a little later while the
+        /// pointer is holding it open.
+        /// </summary>
+        private void CloseUnlessHeld()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(CloseUnlessHeld));
+            }
+            else if (HoldOnHover && IsPointerHolding())
+            {
+                // The timer is one-shot, so every look has to arm the next one.
+                toastTimer.Interval = HoverCheckInterval;
+                toastTimer.Start();
+            }
+            else
+            {
+                CloseAll();
+            }
+        }
+
+        private bool IsPointerHolding()
+        {
+            // A popup that is already hidden only waits for its cleanup.
+            if (!curPopup.Visible)
+            {
+                return false;
+            }
+
+            // A toast that opened under a resting pointer is not held until the pointer moves.
+            Point pointer = Control.MousePosition;
+            if (pointer == pointerAtShow)
+            {
+                return false;
+            }
+            return this.RectangleToScreen(this.ClientRectangle).Contains(pointer);
         }
 
         /// <summary>
@@ -193,7 +250,7 @@
 
         }
 
-        public static void ShowToast(ToastType type, string info, Control showcontrol = null, ShowLocation showlocate = ShowLocation.CenterParent, int showtime = 2)
+        public static void ShowToast(ToastType type, string info, Control showcontrol = null, ShowLocation showlocate = ShowLocation.CenterParent, int showtime = 2, bool holdOnHover = false)
         {
             // Toasts created from a worker thread are posted to the control's thread; chk then
             // calls ShowToast again there, where InvokeRequired is false. With a null control the
@@ -205,11 +262,12 @@
             else
             {
                 ToastShowControl toobj = new ToastShowControl(type, info, showcontrol, showtime);
+                toobj.HoldOnHover = holdOnHover;
                 toobj.StartShow(showlocate);
             }
             void chk()
             {
-                ToastShowControl.ShowToast(type, info, showcontrol, showlocate, showtime);
+                ToastShowControl.ShowToast(type, info, showcontrol, showlocate, showtime, holdOnHover);
             }
         }
 
@@ -218,21 +276,22 @@
         /// Builds the toast on the calling thread, applies the size and colours, and sets
         /// ForceToHideSkin before StartShow so the VisibleChanged handler already sees it.
         /// </summary>
-        public static void ShowToast(ToastType type, string info, SizeF size, Color bkColor, Color foreColor, Control showcontrol = null, ShowLocation showlocate = ShowLocation.CenterParent, int showtime = 2)
+        public static void ShowToast(ToastType type, string info, SizeF size, Color bkColor, Color foreColor, Control showcontrol = null, ShowLocation showlocate = ShowLocation.CenterParent, int showtime = 2, bool holdOnHover = false)
         {
             ToastShowControl toobj = new ToastShowControl(type, info, showcontrol, showtime);
             toobj.SetToastSize(size);
             toobj.SetBackColor(bkColor, foreColor);
             toobj.ForceToHideSkin = true;
+            toobj.HoldOnHover = holdOnHover;
             toobj.StartShow(showlocate);
         }
 
         /// <summary>
         /// Text-only variant: no icon, centered white text on black with alpha 125, the default
-        /// 2-second duration, centered on the control; chl repeats the same steps on the control's
-        /// thread.
-        /// </summary>
-        public static void ShowToast_v2(string info, Control showcontrol = null)
+        /// 2-second duration, centered on the control; chl calls ShowToast_v2 again on the
+        /// control's thread. With holdOnHover the toast also stays while the pointer is on it.
+        /// </summary>
+        public static void ShowToast_v2(string info, Control showcontrol = null, bool holdOnHover = false)
         {
             if (showcontrol != null && showcontrol.InvokeRequired)
             {
@@ -242,13 +301,12 @@
             {
                 ToastShowControl toobj = new ToastShowControl(ToastType.None, info, showcontrol);
                 toobj.SetBackColor(Color.FromArgb(125, 0, 0, 0), Color.White);
+                toobj.HoldOnHover = holdOnHover;
                 toobj.StartShow(ShowLocation.CenterParent);
             }
             void chl()
             {
-                ToastShowControl toobj = new ToastShowControl(ToastType.None, info, showcontrol);
-                toobj.SetBackColor(Color.FromArgb(125, 0, 0, 0), Color.White);
-                toobj.StartShow(ShowLocation.CenterParent);
+                ToastShowControl.ShowToast_v2(info, showcontrol, holdOnHover);
             }
         }
 
